Opening a source holds the calling thread until its library has loaded, however long that takes. If the library file is large or sits on a slow share, a caller that no longer needs the source cannot stop waiting. Activation should accept a cancellation token. When it is cancelled, the caller should get control back with the usual cancellation exception, the source should remain inactive and open to another attempt, and a library that finishes opening afterwards must not be left open. Activating without a token should behave as it does now, and runtime libraries must still never be closed by the client.

Activate starts CreateProxy on the thread pool with the execution context suppressed, then blocks in GetAwaiter().GetResult() until the task ends. The work is already on another thread, but the caller is tied to it completely. Nothing in the method lets the wait end early, so a library that takes long to load holds the data source's thread for just as long.

CreateProxy takes only the library reference, so there is no token to hand down, and I should not pretend that the load itself can be aborted. What I can offer is an end to the waiting. That makes ownership the real question: once the caller has left, the task may still produce an open library that no field refers to. Deactivate would not find it, because Library is still null, and its file would probably stay open until the process ends or a finalizer steps in.

So cancelling has two parts: throw to the caller, and attach a continuation that releases the proxy if it still arrives. The release has to follow the rule Deactivate already applies, where a proxy that is the LibraryReference itself is not owned and must stay open. I move that check into a small Release method used by both paths, since a second copy could drift and close somebody's runtime library.

For the wait I choose Task.WaitAny with the token over proxy.Wait with the token. Wait would wrap a failed load in an AggregateException, whereas GetResult surfaces the original exception. WaitAny does not throw for a faulted task, so the existing GetResult line still reports failures in their present form, and any OperationCanceledException caught around the wait comes from the token, not from the factory. An async activation method would be another route, but the data source calls client.Activate() synchronously and would need reworking to benefit.

The parameterless Activate stays and passes CancellationToken.None. Such a token cannot be cancelled, so the additional wait is skipped and the call goes straight to GetResult as before. Having two overloads does make the plain Activate reference in the class summary ambiguous, so that cref needs its parentheses.

Take a file library that needs 30 seconds to open. Today the caller is blocked for 30 seconds and then has an active client, whatever it wanted meanwhile. With a token cancelled after 2 seconds, the caller gets OperationCanceledException at about that point, IsActive is false, and the proxy is disposed when it turns up at around 30 seconds. With a token that is cancelled before the call, an inactive client throws without starting any load, while an already active client simply returns, because the IsActive check comes first.

A few edges need care. The continuation would normally capture the caller's execution context, which could carry the ambient transaction into the disposal, so I suppress the flow there just as for the opening. A load that fails after the caller has gone has nobody to report to; reading Exception in the continuation marks it as observed and skips the release. If cancellation and completion coincide, either the client becomes active or the proxy is released, never both. A retry straight after cancelling may start a second load beside the first, and whether the factory tolerates that for one file still has to be checked.

Tests should use a factory that blocks on a signal. Cancelling must throw, leave Library null, and lead to exactly one Dispose once the signal is set; the same run with a factory that returns the reference itself must lead to none. Further cases are a pre-cancelled token that never reaches the factory, a failing factory whose own exception type comes through with a live token, and a second Activate that succeeds after a cancelled one.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One source of the data source: the library proxy opened for a source definition. The proxy
-    /// is created by <see cref="Activate"/> and released by <see cref="Deactivate"/>; the data
+    /// is created by <see cref="Activate()"/> and released by <see cref="Deactivate"/>; the data
     /// source's objects loaded from this source carry its <see cref="Name"/> as their Source.
     /// </summary>
     internal class XLibClient : ISourceDefinition
@@ -32,25 +32,39 @@
         private IXLibraryProxyFactory LibraryProxyFactory { get; }
 
         /// <summary>
-        /// The library proxy; null while the client is not active.
+        /// The library proxy; null while the client is not active, which includes the time after a
+        /// cancelled activation.
         /// </summary>
         public IXLibrary Library { get; private set; }
 
         public bool IsActive => Library != null;
 
         /// <summary>
+        /// Opens the library and waits until it is open.
+        /// </summary>
+        public void Activate()
+        {
+            Activate(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Opens the library. The proxy is created off the caller's thread and without its execution
         /// context, so the library's own transaction scopes (loading its file) do not join the data
-        /// source's ambient one.
+        /// source's ambient one. Cancelling ends the wait, not the opening: the client stays inactive
+        /// and a proxy that still arrives is released.
         /// </summary>
-        public void Activate()
+        public void Activate(CancellationToken cancellationToken)
         {
             if (IsActive)
                 return;
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             Task<IXLibrary> proxy;
             using (ExecutionContext.SuppressFlow())
                 proxy = Task.Run(() => LibraryProxyFactory.CreateProxy(LibraryReference));
+            if (cancellationToken.CanBeCanceled)
+                WaitOrAbandon(proxy, cancellationToken);
             Library = proxy.GetAwaiter().GetResult();
         }
 
@@ -62,6 +76,34 @@
         {
             var library = Library;
             Library = null;
+            Release(library);
+        }
+
+        /// <summary>
+        /// Waits until the opening has ended, well or badly. When the wait is cancelled, a proxy that
+        /// arrives later is released, again without the caller's execution context.
+        /// </summary>
+        private void WaitOrAbandon(Task<IXLibrary> proxy, CancellationToken cancellationToken)
+        {
+            try
+            {
+                Task.WaitAny(new Task[] { proxy }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                using (ExecutionContext.SuppressFlow())
+                    proxy.ContinueWith(opened =>
+                    {
+                        // Reading Exception also marks a late failure as observed.
+                        if (opened.Exception == null)
+                            Release(opened.Result);
+                    }, TaskScheduler.Default);
+                throw;
+            }
+        }
+
+        private void Release(IXLibrary library)
+        {
             if (library != null && !ReferenceEquals(library, LibraryReference))
                 (library as IDisposable)?.Dispose();
         }
